The server access page for the examples forgets which servers the user picked. Every time the page becomes active again, for example after going Back and then Next, the list is rebuilt and the check boxes are reset so that running servers are checked and stopped ones are not. Any servers the user deliberately unchecked or added are lost without notice. The page should keep each server's checked state for as long as the wizard is open. Servers the user has never touched, or that are new since the last visit, should keep today's default of being checked only when running.

Every call to `Activate` runs `LoadCompatibleServers`, and that ends in `RefreshInstancesList`. The refresh clears `CompatibleServersListView.Items` and adds one item per entry in `_localServerInstances`. For each item it sets `listViewItem.Checked = isRunning`, with `_programmaticChange` raised around the assignment. The checked state on screen therefore always comes from whether the server is running right now. Nothing the user did on an earlier visit has any effect.

The page object is built once, by `Pages.Add(new ServerAccessPage(this))` in the configuration controller, so its fields live across activations. Only the list view content is rebuilt. That gives me a safe place to keep the user's choices: a private field on the page. I can fill it as the user checks and unchecks items, and read it back when the list is rebuilt.

Here is the gap with numbers. Say there are two compatible servers: A is running on port 3306 and B is stopped on port 3307. On the first activation A is checked and B is not. The user unchecks A, checks B, goes Back, and returns. Today `RefreshInstancesList` checks A and leaves B unchecked again, and the user has to spot this and redo the selection. After the change, A comes back unchecked and B comes back checked, because both were explicitly set by the user.

I need a key that identifies an instance across rebuilds. `LoadCompatibleServers` calls `GetInstalledLocalServerInstance()` each time, which probably returns a new `LocalServerInstance` object, so I can't key on the object. I'll use a string built from `NameWithVersion` and `Port`. Both are already read in `RefreshInstancesList` to fill the list columns, so they are known to exist. The name and version separate different server products, and the port separates instances of the same product. If the user reconfigures a server to a new port between visits, the key changes and the instance gets the default treatment. That seems right, because it is in effect a different endpoint now.

I'll store the choices in a `Dictionary<string, bool>` with an ordinal comparer, not in a set of checked keys. A set would only tell me what was checked. I could not tell "the user unchecked this running server" apart from "the user never touched this server". With a dictionary, a missing key means no choice was made and the running-state default applies. A stored `false` overrides the default for a running server, and a stored `true` overrides it for a stopped one. `System.Collections.Generic` is already imported, so no new using is needed.

Choices are recorded in `CompatibleServersListView_ItemChecked`, right after the `if (_programmaticChange) return;` guard. Two things follow from that placement. The rebuild in `RefreshInstancesList` raises `_programmaticChange` around its assignment, so restoring a value never records it again. Also, the item's `Tag` is set only after `Checked` is assigned during the rebuild, so the tag is null at that moment anyway. I read the instance from `e.Item.Tag` and record nothing when it isn't a `LocalServerInstance`. In `CheckButton_Click`, the branch that unchecks an item with no instance in its tag therefore leaves the dictionary alone.

When reading choices back, a small helper returns the remembered value if there is one and `isRunning` otherwise. That one call replaces the plain `isRunning` assignment in `RefreshInstancesList`. The comment above it, "Running servers start checked, stopped ones unchecked", becomes false, so I'll rewrite it to describe both the remembered choice and the fallback. The neighbouring comment about raising the flag around the assignment stays accurate.

An instance can also vanish between visits, for example when a compatible server package is removed or loses its data files. `LoadCompatibleServers` already skips such packages via `IsThereServerDataFiles`. Once `_localServerInstances` is rebuilt, I'll drop any dictionary keys that don't match a current instance. If such a server comes back later, it starts from the default instead of a stale choice. This also keeps the dictionary from growing over a long session. The pruning uses `Select` and `Where` from `System.Linq`, which the file already imports and uses in the same method.

I considered putting the memory on the configuration controller, next to `_controller.LocalServerInstances`. That list has a different meaning, though. `CheckButton_Click` clears and refills it with only the instances that passed the last check. It serves as the hand-off to the later configuration steps, not as a record of what the user selected. Overloading it would change what the later steps receive. The page-level field keeps the feature within this page and leaves the controller's data as it is.

I also considered restoring the last check results, meaning the coloured status text and the success count, so that Next would be enabled at once on return. I'm rejecting that. A server may have stopped or been reconfigured in the meantime. `NextOk` deliberately depends on a fresh successful check, and `ResetCredentialsCheckStatus` still zeroes `_connectionSuccessCount` at the end of every rebuild. Only the selection is restored, and the user still presses Check.

Some edge cases. A remembered-checked instance that is now stopped comes back checked, and its status column reads Stopped. If the user then presses Check, the connection fails, which is the same result as checking a stopped server by hand today. If every remembered choice is unchecked, `ResetCredentialsCheckStatus` disables `CheckButton` because `CheckedItems.Count` is zero, exactly as it does when the user unchecks everything. If no compatible servers are found, the loop adds nothing, the pruning empties the dictionary, and `Activate` still shows the existing error.

The credential prefill in `CompatibleServersListView_ItemChecked` isn't affected. It still runs only for changes made outside the rebuild, because the restore happens under `_programmaticChange`. The text boxes aren't touched by the rebuild, so typed credentials already survive a revisit. With this change the server selection survives as well.

A test should pin down four things, each across two activations of one page object. First, with nothing touched, the checked state equals the running state. Second, unchecking a running instance and re-activating leaves it unchecked. Third, checking a stopped instance and re-activating leaves it checked. Fourth, an instance that disappears and later reappears gets the running-state default again. A fifth case should confirm that rebuilding the list never writes to the dictionary, so the first rebuild doesn't freeze the defaults as if the user had chosen them.

For the worked example, after the user's clicks the dictionary holds A's key mapped to false and B's key mapped to true. On the next activation `GetInitialCheckedState` returns false for A even though A is running, and true for B even though B is stopped. If a third server C on port 3308 is running and has just been installed, its key is absent, so it comes back checked, the same as today.

@@ -27,6 +27,11 @@
     private ExamplesConfigurationController _controller;
 
     /// <summary>
+    /// The checked state the user last chose for each listed instance, keyed by instance, so the selection survives the list being rebuilt.
+    /// </summary>
+    private Dictionary<string, bool> _instanceSelections;
+
+    /// <summary>
     /// Flag indicating whether an item check was triggered programmatically instead of by a user action.
     /// </summary>
     private bool _programmaticChange;
@@ -51,6 +56,7 @@
     {
       _connectionSuccessCount = 0;
       _controller = examplesController;
+      _instanceSelections = new Dictionary<string, bool>(StringComparer.Ordinal);
       _programmaticChange = false;
       _localServerInstances = null;
       _userChangedCredentials = false;
@@ -177,6 +183,12 @@
       if (_programmaticChange)
         return;
 
+      // Remember the user's choice for this instance so it survives the list being rebuilt when the
+      // page is activated again.
+      var changedInstance = e.Item.Tag as LocalServerInstance;
+      if (changedInstance != null)
+        _instanceSelections[GetInstanceKey(changedInstance)] = e.Item.Checked;
+
       // The "provided in configuration" note stays hidden once the user has edited the
       // credentials.
       CredentialsProvidedLabel.Visible = !_userChangedCredentials;
@@ -219,6 +231,30 @@
     }
 
     /// <summary>
+    /// Gets the checked state an instance should have when the list is built.
+    /// </summary>
+    /// <param name="instance">The server instance being listed.</param>
+    /// <param name="isRunning">Whether the instance is currently running.</param>
+    /// <returns>The state the user last chose for the instance, or <paramref name="isRunning"/> if the user has not chosen one.</returns>
+    private bool GetInitialCheckedState(LocalServerInstance instance, bool isRunning)
+    {
+      bool rememberedChecked;
+      return _instanceSelections.TryGetValue(GetInstanceKey(instance), out rememberedChecked)
+        ? rememberedChecked
+        : isRunning;
+    }
+
+    /// <summary>
+    /// Gets a key identifying a server instance across rebuilds of the list.
+    /// </summary>
+    /// <param name="instance">The server instance.</param>
+    /// <returns>A key made of the instance name with version and its port.</returns>
+    private string GetInstanceKey(LocalServerInstance instance)
+    {
+      return string.Format("{0}|{1}", instance.NameWithVersion, instance.Port);
+    }
+
+    /// <summary>
     /// Loads the installed server instances compatible with the examples package.
     /// </summary>
     private void LoadCompatibleServers()
@@ -246,6 +282,15 @@
         _localServerInstances.Add(serverController.GetInstalledLocalServerInstance());
       }
 
+      // Forget choices for instances that are no longer listed, so one that comes back later starts
+      // from the default again.
+      if (_instanceSelections.Count > 0)
+      {
+        var currentKeys = new HashSet<string>(_localServerInstances.Select(GetInstanceKey), StringComparer.Ordinal);
+        foreach (var staleKey in _instanceSelections.Keys.Where(key => !currentKeys.Contains(key)).ToList())
+          _instanceSelections.Remove(staleKey);
+      }
+
       RefreshInstancesList();
     }
 
@@ -267,8 +312,9 @@
         // status but skips its password prefill and status-text rewrite while the list is being
         // built.
         _programmaticChange = true;
-        // Running servers start checked, stopped ones unchecked.
-        listViewItem.Checked = isRunning;
+        // Instances the user checked or unchecked before keep that choice. Others start checked when
+        // running and unchecked when stopped.
+        listViewItem.Checked = GetInitialCheckedState(localServer, isRunning);
         _programmaticChange = false;
         listViewItem.Tag = localServer;
         listViewItem.SubItems.Add(localServer.NameWithVersion);
